The rotator dial can only be turned by hand by pressing it and dragging. Moving exactly one snap angle that way takes care, and anyone working from the keyboard cannot turn it at all. Let a host opt in to having the mouse wheel and the arrow keys move the dial to the next snap angle: wheel up, Right and Up go clockwise, wheel down, Left and Down go back. On a constrained dial, stepping must stop at the limits and never pass through to the other side. It stays off by default, so existing screens behave as they do now.

By hand, this dial is turned through one gesture. A left press on the dial captures the mouse, and the captured moves then turn it. There is no wheel or key handling, so a wheel turn over the control just bubbles up to whatever contains it, and an arrow key does nothing to the angle. For a control built around discrete snap angles, with a default spacing of 30.0 degrees, the most natural request, one position further, has no direct gesture.

I want this behind an option that defaults to false. Handling the wheel means marking the event as handled, and a dial sitting inside a scrolling panel would then stop that panel from scrolling while the pointer is over it. Arrow keys have a similar existing meaning as focus navigation. A host that has never asked for stepping should not lose either. One switch for both inputs is enough, since they express the same intent. I call it StepInputIsEnabled, in line with names such as RotationIsAnimated, and register it as a dependency property so that it can be set in markup or a style like the rest.

The simplest step would be AddDeltaToTheta(Angle, SnapAngle). That method wraps its sum into the range from 0 up to but not including 360, which is right for a free dial but wrong for a stop. Take a constrained dial whose arc runs clockwise from 10 to 350, resting at 350. Adding 30 gives 380, which wraps to 20, and 20 lies inside the allowed arc, so a clamp applied after wrapping has nothing to object to. The dial would leap over the gap from its last position to its first. Constraining has to happen before the wrap.

So I measure everything as clockwise travel from CounterClockwiseMostAngle. In that measure the arc is a plain interval from 0 to its length, and clamping is an ordinary minimum and maximum. For the same dial, the arc is 340 and the current travel is 340. The next multiple of 30 is 360, which is cut to 340, and that converts back to 350. The dial stays on its stop. Going the other way from there gives 330 of travel, which is an angle of 340.

The same origin settles a second question, which is whether to add a step to wherever the dial stands or to move to the next snap position. Repeated addition drifts off the positions as soon as a limit is not itself a multiple. With limits 0 and 100 and a spacing of 30, clockwise stepping from 90 stops at 100, and subtracting 30 would then give 70. Counting multiples from the counterclockwise limit gives 90 instead. For a free dial at 47 with that limit at 0, one step clockwise gives 60 and one step back gives 30.

Rounding needs care, because the wrong treatment makes a step appear to do nothing. Angle is read with two decimals, while a spacing such as 360 divided by 7 has many more. The second position then reads as slightly above or below a whole multiple, and a bare floor or ceiling could choose the position the dial is already at. I round the position count to two decimals before taking the floor or ceiling. The travel itself is also rounded before it is wrapped, so a difference of minus 0.003 becomes zero rather than almost a full turn.

An angle set from code may lie outside the arc. Passing the starting angle through AddDeltaToTheta with a delta of zero brings it to the nearer limit first, so a dial just short of the counterclockwise limit starts there and does not jump to the far end. When the two limits are equal the arc length is zero, and I leave the target unclamped, because a dial with equal limits is not meant to be frozen in place. A spacing of zero or less has no next position, so in that case stepping stays inactive and the event is left alone.

Wheel deltas are not always whole notches. Precise wheels and touchpads can send several small values, and a plain integer division would throw each of them away. I keep the leftover between events. Four events of 30 therefore make one step, on the fourth, since Mouse.MouseWheelDeltaForOneLine is 120, and one event of 240 makes two. Every wheel event is marked handled while stepping is active, including those that do not yet complete a step or that arrive at a limit. Otherwise the surrounding panel would start to scroll at exactly the moment the dial stops.

Steps are ignored while the mouse is captured. The drag compares each pointer position with an offset from the snap angle recorded at the press or the previous move, and moving that snap angle underneath it would make the next move count travel that never happened. For the arrow keys to arrive at all, the control needs keyboard focus, so a press on the dial also takes focus, but only when the option is on.

The step writes _snapTheta before it sets Angle. SnapValue is looked up from _snapTheta when the angle changes, so the reverse order would report the value for the previous position, or none. I set the angle directly, in the snapped state, rather than start a spring run. Each step then lands at once, fast repeats cannot chase a moving target, and the property's description says there is no animation. The comment on _snapTheta speaks only of dragging, so it has to mention steps too.

Tests should pin the limits first: 350 on the 10 to 350 arc stays at 350 when stepped clockwise, and 10 stays at 10 when stepped back. They should also cover 100 returning to 90, the free dial at 47, and a free dial going from 330 to 0. With entries a, b and c from 0 at a spacing of 30, a step from 30 should report c. Partial wheel deltas deserve a case as well.

Finally, a test with the option left at its default should confirm that wheel and key events pass through unhandled, that the angle does not move, and that a press does not take focus. I would still check by hand how the option feels inside a scrolling container, because that is where taking over the wheel is most noticeable.

@@ -91,6 +91,13 @@
                        new FrameworkPropertyMetadata(30.0));
 
         /// <summary>
+        /// Identifies the StepInputIsEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepInputIsEnabledProperty
+               = DependencyProperty.Register("StepInputIsEnabled", typeof(bool), typeof(RVRotatorControl),
+                       new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the SnapToValueTolerance dependency property.
         /// </summary>
         public static readonly DependencyProperty SnapToValueToleranceProperty
@@ -119,8 +126,8 @@
                        new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// _snapTheta is the snap angle the dial is logically at while dragged. _desiredTheta is
-        /// the angle that Angle is moved to.
+        /// _snapTheta is the snap angle the dial is logically at while dragged or after a step.
+        /// _desiredTheta is the angle that Angle is moved to.
         /// </summary>
         private StringCollection _snapValues = new StringCollection();
         private double _snapTheta = 0.0;
@@ -310,6 +317,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mouse wheel and the arrow keys turn the dial to the next snapping
+        /// angle, without animation. Default is false.
+        /// </summary>
+        public bool StepInputIsEnabled
+        {
+            get { return (bool)GetValue(StepInputIsEnabledProperty); }
+            set { SetValue(StepInputIsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets how close (in degrees) the dial must be to a snapping angle to report its value.
         /// </summary>
         public double SnapToValueTolerance
@@ -397,6 +414,10 @@
                 // Capture goes to the whole control, so OnMouseMove and OnMouseLeftButtonUp keep
                 // receiving the drag after the pointer leaves the dial.
                 CaptureMouse();
+
+                // The arrow keys only reach the control while it has the keyboard focus.
+                if (StepInputIsEnabled)
+                    Focus();
             }
         }
 
@@ -523,6 +544,46 @@
         {
             _desiredTheta = desiredTheta;
             _rotationState = rotationState;
+        }
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder = 0;
+
+        // A drag measures pointer travel against _snapTheta, so steps are ignored during one.
+        private bool CanStep
+        {
+            get { return StepInputIsEnabled && IsEnabled && !IsMouseCaptured && SnapAngle > 0.0; }
+        }
+
+        /// <summary>
+        /// Steps the dial once per wheel notch, clockwise when the wheel is turned up.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (CanStep)
+            {
+                _wheelRemainder += e.Delta;
+                StepBy(_wheelRemainder / Mouse.MouseWheelDeltaForOneLine);
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the dial clockwise on Right and Up, and counterclockwise on Left and Down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool clockwise = e.Key == Key.Right || e.Key == Key.Up;
+            if (CanStep && (clockwise || e.Key == Key.Left || e.Key == Key.Down))
+            {
+                StepBy(clockwise ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -629,6 +690,39 @@
         }
 
         /// <summary>
+        /// Moves the dial by whole snap positions, counted from CounterClockwiseMostAngle. Working
+        /// in travel from that limit stops a constrained dial at its limits instead of letting it
+        /// wrap past them. Example: limits 10 and 350 keep a dial at 350 when stepped clockwise.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            if (steps == 0)
+                return;
+
+            // Adding 0 brings an angle outside the limits to the nearer one first.
+            double travel = ClockwiseTravel(CounterClockwiseMostAngle, AddDeltaToTheta(Angle, 0.0));
+            // Rounded because Angle has only two decimals and may read just beside a snap position.
+            double position = Math.Round(travel / SnapAngle, 2);
+            double target = ((steps > 0 ? Math.Floor(position) : Math.Ceiling(position)) + steps) * SnapAngle;
+
+            double arc = ClockwiseTravel(CounterClockwiseMostAngle, ClockwiseMostAngle);
+            if (RotationIsConstrained && arc > 0.0)
+                target = Math.Max(0.0, Math.Min(arc, target));
+
+            // Set before Angle, because SnapValue is looked up from _snapTheta when Angle changes.
+            _snapTheta = AddDeltaToTheta(CounterClockwiseMostAngle, target);
+            StopAnimation(_snapTheta, RotationState.SnappedToSnapAngle);
+            Angle = _desiredTheta;
+        }
+
+        // Clockwise turn from start to end in degrees, within [0, 360).
+        private static double ClockwiseTravel(double start, double end)
+        {
+            double travel = Math.Round(end - start, 2) % 360.0;
+            return travel < 0.0 ? travel + 360.0 : travel;
+        }
+
+        /// <summary>
         /// Adds delta and wraps the sum into [0, 360). C# % keeps the dividend's sign, hence the
         /// loop for negatives. Example: 350 + 20 gives 10, and 10 - 30 gives 340.
         /// </summary>
